The logger always writes under a fixed "logs" folder next to the application, and callers have no way to send the files somewhere else, such as a data drive or a shared log location. Allow the log root directory to be chosen while keeping today's location as the default.

Today InitLog4netCfg builds the file path as string.Format(@"logs\logfile.{0}.log", appenderName). The "logs" prefix is baked into the format string. log4net resolves a relative File against the application base directory, so every deployment ends up with its logs beside the binaries. With 90 backups and a folder per day, that can be a lot of data on a drive the operator may not want it on. The only input a caller can use is appenderName, and that controls the file name, not the folder.

I want to add a trailing optional parameter, logDirectory, with the default "logs". The existing call passes only the level and TOOL_NAME + ".log", so it keeps compiling and keeps writing to the same place. I prefer this to reading a setting inside LogConfig. The class has no configuration source of its own, and the caller already gathers its settings from DetectionContext, so it can pass a directory from there later. I also prefer it to a separate overload, because an optional parameter keeps a single code path. To build the path I use System.IO.Path.Combine instead of concatenating with a backslash. It handles a directory given with or without a trailing separator, and an absolute directory works as-is. I write the type fully qualified so the imports stay unchanged.

For edge cases, a null or empty logDirectory falls back to "logs" rather than producing a path with no folder. The appender name and DatePattern are untouched, so the per-day folders still sit under whatever root is chosen. The DatePattern comment says "under logs", so it needs to say the configured directory instead.

For an example, take appenderName "X.log". Today the File value is logs\logfile.X.log.log. With no logDirectory it is still logs\logfile.X.log.log. With logDirectory @"D:\ipc\logs" it becomes D:\ipc\logs\logfile.X.log.log, and with "" it falls back to logs\logfile.X.log.log. A test should check both that the default path is unchanged and that the chosen root is honoured.

@@ -17,7 +17,8 @@
         /// </summary>
         /// <param name="level">记录信息级别如Debug</param>
         /// <param name="appenderName">日志组件、日志目录,同时作为appender名称，“记录1”、“记录2”等</param>
-        public static void InitLog4netCfg(Level level, string appenderName)
+        /// <param name="logDirectory">日志根目录，默认为"logs"（相对路径按程序目录解析），为空时同样使用"logs"</param>
+        public static void InitLog4netCfg(Level level, string appenderName, string logDirectory = "logs")
         {   
             // Each appender name gets its own repository; CreateRepository throws if the same name
             // is used twice.
@@ -25,7 +26,9 @@
             RollingFileAppender appender = new RollingFileAppender();//日志记录对象
             appender.Name = "over" + appenderName;//设置一个appender名称
             appender.AppendToFile = true;//追加写入文件
-            appender.File = string.Format(@"logs\logfile.{0}.log", appenderName);//存储文件目录
+            // An absent directory falls back to the previous fixed "logs" folder.
+            string logRoot = string.IsNullOrEmpty(logDirectory) ? "logs" : logDirectory;
+            appender.File = System.IO.Path.Combine(logRoot, string.Format("logfile.{0}.log", appenderName));//存储文件目录
             appender.ImmediateFlush = true;
             appender.MaxSizeRollBackups = 90; //备份文件的个数
             // With this false, the active file name is File plus the date pattern, so the current
@@ -34,7 +37,7 @@
 
             // The quoted file name is written literally; "\\/" gives a folder separator, so each
             // day's log goes into its own folder, File followed by the date (for example
-            // logfile.IPCCheckServer.log.log20240105), under logs.
+            // logfile.IPCCheckServer.log.log20240105), under the log directory ("logs" by default).
             appender.DatePattern = "yyyyMMdd\\/'yepointlog.txt'";
             appender.RollingStyle = RollingFileAppender.RollingMode.Date;//回滚模式 - 按Date:每个文件进行分割日志
             //PatternLayout 的作用就是通过一定格式显示日志：
